On the admin speakers page, list requests can overlap when the search text or page changes quickly. Whichever response arrives last currently decides what the table holds, so a slow answer to an earlier request can overwrite the rows for the current one. Only the most recently started request should be allowed to change the list, so administrators act on rows matching what they last asked for.

GetData awaits _speakerManager.GetAllAsync with the page number, page size and search text, then assigns response.Data to the data field if the response succeeded. Nothing ties that assignment to the request that is still current. While one call is suspended at the await, a second can start, and the two continuations run in whatever order the responses arrive. The field therefore ends up holding the last arrival, not the last request.

Suppose GetData runs with search "al", page 1, size 10, and again with search "ali" before the first answer is back. If "ali" answers first, data holds its rows, and then the "al" response succeeds too and replaces them. The search now says one thing and the table another, with no error to hint at it. With the new lines the first call takes number 1 and the second takes number 2. The "ali" response finds its number equal to latestRequestNumber and is applied; the late "al" response compares 1 with 2 and returns before it touches data. If "al" answers first instead, it is dropped as well, and the table waits for "ali".

I choose a counter over comparing the arguments. Two calls can carry identical arguments and still deserve different answers: a reload after a delete probably asks for the same page and search as a fetch already under way, and the older fetch could bring the deleted row back. Cancelling the earlier call would also save the server some work, but GetAllAsync is called here with only three arguments, and I don't want to depend on a change to the manager. Ignoring the outdated answer is enough for correctness. An ordinary int field will do, because Blazor runs a component's code on its own synchronization context, so the increment happens before the await without another call cutting in.

Failure needs a decision. If the newest request fails, an older one that succeeds afterwards is still ignored, and the rows already in data stay. Today that older answer would be shown. I prefer keeping the existing rows, since a superseded answer doesn't match the current request either, and leaving the previous data alone is already what a failed call does. A lone request behaves as before: its number is always the latest, so the Succeeded check decides as it does now. The comments on data and GetData both describe when the field is replaced, so they have to mention the new condition.

A test should use a speaker manager whose two responses can be completed by hand. Completing the second and then the first must leave the second's rows in place; completing them in order must end with the same rows. A third case should fail the second request and then complete the first, and expect the initial data. It still has to be checked that ListComponent copes with a GetData call that finishes without new data, though a failed fetch already ends that way.

@@ -58,9 +58,14 @@
         SpeakerResponse item = new();
         /// <summary>
         /// Starts as an empty list and is handed to ListComponent as its Data parameter on each
-        /// render. GetData replaces it when a fetch succeeds.
+        /// render. GetData replaces it when the most recently started fetch succeeds.
         /// </summary>
         PaginatedList<SpeakerResponse> data = new PaginatedList<SpeakerResponse>();
+        /// <summary>
+        /// Number of the most recently started GetData call. Calls can overlap, and a call whose
+        /// number no longer matches this one has been superseded.
+        /// </summary>
+        private int latestRequestNumber;
 
         /// <summary>
         /// Sequence numbers are fixed literals that are unique within this method, so Blazor can
@@ -185,11 +190,23 @@
 
         /// <summary>
         /// Forwards the page number, page size and search text to the speaker manager. If the call
-        /// fails, the previous data stays in place and no re-render is requested.
+        /// fails, or a newer call has started in the meantime, the previous data stays in place and
+        /// no re-render is requested.
         /// </summary>
         async Task GetData(string search, int curPage, int pageSize, string sortDir, string sortColumnName)
         {
+            // Taken before the await, so the numbers follow the order in which calls start.
+            var requestNumber = ++latestRequestNumber;
+
             var response = await _speakerManager.GetAllAsync(curPage, pageSize, search);
+
+            // Responses can arrive out of order. An answer to an older search or page must not
+            // replace the rows of the current one, even if the newer call fails.
+            if (requestNumber != latestRequestNumber)
+            {
+                return;
+            }
+
             if (response.Succeeded)
             {
                 data = response.Data;
